The private VLAN table cannot be sorted into a dependable order. Every row under one primary VLAN sorts as equal in the primary ID column, and every row of one type sorts as equal in the type column, so the order inside each group is left to chance.

When sorted by primary ID, each primary VLAN should read as a block: its promiscuous row first, then the others by secondary ID. Rows of the same type should follow that same order, and equal secondary IDs should be ordered by primary ID. The displayed cell text must not change.

The primary ID cell shows the number and hands `vlan.PrimaryId` to `SetSortValue`. That is right for a column whose values are unique, but primary IDs are not. A private VLAN setup normally has several rows under one primary, one per secondary VLAN, so all of them carry an identical sort value. Which row comes first is then up to whatever the table's sorting does with ties, and nothing in the model gives it a reason to choose.

The type column has the same trouble, only worse. Its sort value is `result.text`, the localized type name, and there are only three known names plus the unknown text. A table with twenty community VLANs gives twenty equal keys. The secondary ID column is the least affected, because secondary IDs rarely repeat, but if the same one appears under two primaries those rows tie as well.

The order I want follows from what the rows mean. A promiscuous row stands for the primary VLAN itself, so it should head the block, with the remaining rows following by secondary ID. Sorting on primary ID and then secondary ID alone would often give that by accident, because the promiscuous row commonly repeats the primary ID as its secondary. It fails as soon as another secondary ID is lower than the primary, so I give the promiscuous row an explicit rank ahead of the rest.

The cell takes one sort value, and this model only supplies cells. I could look for a way to give the table a second sort column, but that would reach into the shared table classes for a need that belongs to private VLANs. Packing the tie-breakers into the single value keeps the whole change here. VLAN IDs fit in 12 bits, so multiplying by 4096 leaves room for another ID underneath. The group key is the primary ID doubled, plus a rank of 0 or 1, times 4096, plus the secondary ID. The largest result for valid IDs is about 33.5 million, well inside an int.

Take primary 100 with a promiscuous row 100, an isolated row 101 and a community row 102. Today all three get the sort value 100 in the primary column. With the group key they get 819300, 823397 and 823398, so the order is fixed. The promiscuous row of primary 101, with secondary 101, gets 827493 and lands after the whole block, so primary ID still decides first. Had primary 100 also an isolated row with secondary 50, its key would be 823346, behind the promiscuous row although 50 is below 100.

The secondary column needs a different key, because there the secondary ID has to lead. It becomes the secondary ID times 4096 plus the primary ID. For the isolated row above that is 413796 instead of today's 101. Reusing the group key here would be wrong, since it would make the secondary column sort by primary. Rows with different secondary IDs keep the relative order they have now.

For the type column the localized name must stay in front, so that users still see the types in the order of their own language. I append a space and the group key, padded to eight digits. If the isolated text is "Isolated", the key goes from "Isolated" to "Isolated 00823397". The padding matters because this is a text comparison: without it, a key with more digits could sort ahead of a smaller one. Eight digits are enough for the largest valid key. The space sorts before letters, so a name that is the beginning of another still comes first. Unknown types go through the same path and are ordered among themselves too.

What is displayed does not move: the number cells still receive the plain IDs, and the type text is only read to build the key. The constructor stays as it is, so the switch detail page, which creates the model with itself and 4 columns, needs nothing. I assume the ID properties are ints and that `SetSortValue` treats its argument purely as a comparison key; both are probably so given how it is called with IDs and text, but they should be checked. Sorting in descending order reverses the blocks as well, which puts the promiscuous row last, and I accept that as the ordinary meaning of descending.

A test should pin the order rather than the raw numbers. It should sort a shuffled set with two primaries, including a secondary ID lower than its primary, and expect complete blocks headed by the promiscuous row. It should also cover two rows of one type under primaries 9 and 20, where missing padding could show, one secondary ID shared by two primaries, and cell text that still reads as the bare ID or type name.

@@ -3,6 +3,9 @@
  * IDs, the localized private type, and an edit button. Type names come from the page's local
  * resources, so the page passed to the constructor must provide Text_Community, Text_Isolated and
  * Text_Promiscuous.
+ *
+ * The sort values of the ID and type columns carry tie-breakers, so rows that show the same value
+ * in the sorted column still have a fixed order. The displayed text never includes them.
  */
 using System;
 using WebConsole.Serialize;
@@ -15,6 +18,11 @@
 /// </summary>
 internal class PrivateVlanTableModel : SSCTableModel
 {
+    // VLAN IDs take 12 bits, so an ID times this factor leaves room for another ID below it.
+    private const int VlanIdRange = 4096;
+    // Eight digits hold the largest group sort value. The padding makes text order match number order.
+    private const string GroupSortFormat = "D8";
+
     private SSCPage page;
     public PrivateVlanTableModel(SSCPage page, int columnCount)
         :base(columnCount)
@@ -28,14 +36,14 @@
         switch (column)
         {
             case 0:
-                // The ID is displayed as text but given the number itself as its sort value,
-                // instead of its text.
+                // The cell shows the ID alone. Its sort value is a number that also places the row
+                // within its primary VLAN.
                 result = SSCTableCell.CreateNumberCell(""+vlan.PrimaryId);
-                result.SetSortValue(vlan.PrimaryId);
+                result.SetSortValue(GetGroupSortValue(vlan));
                 break;
             case 1:
                 result = SSCTableCell.CreateNumberCell("" + vlan.SecondaryId);
-                result.SetSortValue(vlan.SecondaryId);
+                result.SetSortValue(GetSecondarySortValue(vlan));
                 break;
             case 2:
                 if (PrivateVlanType.Community.Equals(vlan.PrivateType))
@@ -54,10 +62,10 @@
                 {
                     result = SSCTableCell.CreateTextCell(Messages.Text_Status_Unknown);
                 }
-                // The sort key is the displayed, localized text, so this column sorts by the names
-                // in the user's language. Any type outside the three known ones shows
-                // Text_Status_Unknown.
-                result.SetSortValue(result.text);
+                // The sort key starts with the displayed, localized text, so this column sorts by
+                // the names in the user's language, and then by primary VLAN within one type. Any
+                // type outside the three known ones shows Text_Status_Unknown.
+                result.SetSortValue(GetTypeSortValue(result.text, vlan));
                 break;
             case 3:
                 // Promiscuous VLANs get a cannot-edit image instead of the edit link. Every other
@@ -76,4 +84,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Sort value that keeps the rows of one primary VLAN together: by primary ID, then the
+    /// promiscuous row ahead of the others, then by secondary ID.
+    /// </summary>
+    private static int GetGroupSortValue(PrivateVlan vlan)
+    {
+        // The promiscuous row stands for the primary VLAN itself, so it heads the group even when
+        // another row has a lower secondary ID.
+        int rank = PrivateVlanType.Promiscuous.Equals(vlan.PrivateType) ? 0 : 1;
+        return (vlan.PrimaryId * 2 + rank) * VlanIdRange + vlan.SecondaryId;
+    }
+
+    /// <summary>
+    /// Sort value for the secondary ID column: by secondary ID, then by primary ID.
+    /// </summary>
+    private static int GetSecondarySortValue(PrivateVlan vlan)
+    {
+        return vlan.SecondaryId * VlanIdRange + vlan.PrimaryId;
+    }
+
+    /// <summary>
+    /// Sort value for the type column: by the displayed type name, then in group order.
+    /// </summary>
+    private static string GetTypeSortValue(string typeText, PrivateVlan vlan)
+    {
+        return typeText + " " + GetGroupSortValue(vlan).ToString(GroupSortFormat);
+    }
 }
